When the service registry manager turns out to be inactive, or cannot be created on a reload, the technical services list still holds on to that inactive manager or to the one from an earlier load, and later actions go on using it. Registry work should only run with a manager that the latest load found active. Otherwise creating from the repository and navigating to the registry should be skipped, and synchronizing should say plainly that the manager is not active.

The load assigns the factory result straight to srManager and only then asks whether it is active. If it is not, the code throws, and the comment there says that an inactive manager is meant to count as a failure to create one. The field does not follow that intent: by the time the exception is raised it already holds the rejected object. The reverse case is wrong too. If the factory itself throws on a reload, the assignment never happens, so the field keeps whatever the previous load put there.

This matters because the field outlives the load. Its own documentation says OnAddInstance and OnBeforeNavigate skip registry work while it is null, so null is the agreed signal for having no usable manager. An inactive object defeats that signal. The synchronize branch does not look at the field at all before calling SynchronizeServices, and it can be reached by any button tagged with an AlfaExtensionConnection, so hiding the button named SynchronizeWithSR would not protect it.

Take a load where the factory returns a manager whose IsActive is false. Today srManager is that manager after the throw, and a later synchronize calls SynchronizeServices on it. With the new lines srManager is null after the same load, and synchronize raises "The Service Registry Manager is not active." Now take a first load that yields an active manager and a second one where the factory throws. Today the first manager is still in the field after the second load; with the new lines the field is null. When the manager is active, the field holds it before the service details are updated, just as it does now, so an error during that update does not discard a working manager.

I could instead add an IsActive test at every place that uses the field, but that spreads one rule over several handlers and still leaves the stale manager from an earlier load, which may well report itself as active. Clearing the field first and filling it only after the check keeps the rule in one spot, and the existing null checks then do their job. The synchronize branch does need a check of its own, since a null field would otherwise give a bare null reference error there. I reuse the wording the load already uses, so no new text needs translating. The field comment has to state the stricter meaning.

A test should cover an inactive manager, a factory that throws after a good load, and an active manager whose detail update fails, checking the field each time and the synchronize message in the first two. Two things still have to be checked: whether a derived handler expects the protected field to be set even when the manager is inactive, and whether any extension connection is meant to export through an inactive manager. The load's own treatment of inactivity as a failure suggests neither is intended.

@@ -23,8 +23,9 @@
     public class COM_TechService : ObjectRelationDataSet
     {
         /// <summary>
-        /// Assigned from the solution factory in each OnGetData; OnAddInstance and OnBeforeNavigate
-        /// skip their registry work while it is null.
+        /// The active manager found by the latest OnGetData, or null when that load could not
+        /// create one or found it inactive. OnAddInstance and OnBeforeNavigate skip their registry
+        /// work while it is null; synchronizing in OnExecuteAction reports an error instead.
         /// </summary>
         protected ServiceRegistryManager srManager;
         /// <summary>
@@ -67,11 +68,16 @@
                 }
                 try
                 {
-                    srManager = SolutionFactory.CreateServiceRegistryManager(Cntx);
+                    // Cleared first so that a manager from an earlier load does not stay in use
+                    // when creating the new one fails.
+                    srManager = null;
+                    ServiceRegistryManager manager = SolutionFactory.CreateServiceRegistryManager(Cntx);
                     // An inactive manager throws into the catch below, so it is treated like a
-                    // failure to create it.
-                    if (!srManager.IsActive)
+                    // failure to create it and never reaches the field.
+                    if (!manager.IsActive)
                         throw new AlfaSolutionException(SolTr.Translate("The Service Registry Manager is not active."));
+                    // Kept from here on, even if updating the service details below fails.
+                    srManager = manager;
                     // Update errors do not stop the load; their message is only shown in the
                     // caption bar.
                     ErrorState updateES = srManager.UpdateAllServiceDetailsFromSR(anObject);
@@ -348,7 +354,10 @@
                 else if (anInfo.Name == "SynchronizeWithSR" || anInfo.Button.Tag is AlfaExtensionConnection)
                 {
                     // This branch also runs for any button whose Tag is an
-                    // AlfaExtensionConnection, whatever its name.
+                    // AlfaExtensionConnection, whatever its name. Such a button can be used even
+                    // when the last load found no active manager, so that is checked here.
+                    if (srManager == null)
+                        throw new AlfaSolutionException(SolTr.Translate("The Service Registry Manager is not active."));
                     AlfaRefArray selectedRefs = ((AlfaPresentationDataSet)anObject).DataSet.Selection;
                     AlfaRefArray synchedRefs = srManager.SynchronizeServices(selectedRefs, anInfo);
                     anInfo.Message = synchedRefs.Count.ToString() + " " + SolTr.Translate(" technical services(s) have been successfully exported to the operational repository.");
